A humanize row only refreshes on screen when its translated text, status or score changes. If the row number, section name, original text, section-header flag, analysis or row background is assigned after the row is bound, the object holds the new value but the list keeps showing the old one. Rows should stay in step with their data whichever of these properties is set and whenever that happens, so that renumbering or highlighting a displayed row just works. Starting values stay as they are, and the comments should no longer claim or require otherwise.

HumanizePairItem implements INotifyPropertyChanged, so a binding to any of its properties is entitled to expect a signal when the value moves. Today that promise is only partly kept. The header comment lists TranslatedText, StatusText and AiScore as the setters that raise PropertyChanged, while Index, Analysis, SectionName, OriginalText, IsSectionHeader and RowBackground are plain auto-properties. Their compiler-provided setters store the value and stop there.

The result is a silent mismatch instead of a failure. Nothing throws, and reading the property back gives the right answer, so the object looks correct in a debugger while the bound label, trigger or background still shows what it read first. The comment on RowBackground admits as much by telling callers to set it before the row is bound. That is a rule about timing that the type cannot enforce, and the other five properties have the same limit without even a warning.

Take a row created with Index = 4 and already bound, after which a caller assigns 3 because an earlier row went away. Under the present lines the property reads 3, no event is raised, and a label bound to it keeps showing 4 until something else forces the binding to read again. With a notifying setter the same assignment stores 3 and raises PropertyChanged with the name "Index", so the label reads the property again and shows 3. RowBackground behaves alike: it starts White, and assigning Brushes.LightYellow to a displayed row leaves it white now, but repaints it once the setter announces "RowBackground".

I want each of the six to follow the pattern the class already uses for its translated text: a private backing field holding the default, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with nameof. The alternative of fixing only RowBackground, since it carries the explicit warning, would leave five properties with the identical gap. Asking callers to replace the whole row object in its collection would also refresh the view, but it pushes the burden outward and defeats the purpose of a notifying item. Raising a single event with an empty name would refresh everything, including computed brushes that are built anew on each read, for a change that touches one value.

I considered skipping the event when the assigned value equals the current one. The header comment describes the existing setters as raising for themselves with no mention of such a condition, and a second convention inside one small class would be harder to remember than a spare notification. So assigning the same value still raises the event. None of the six needs to announce a second name, because I am not introducing any computed property that reads the new fields.

The defaults have to survive the move to backing fields. SectionName and OriginalText still start as empty strings, RowBackground still starts White, Index at 0 and IsSectionHeader at false. Analysis still starts from null! and must still be assigned before anything reads it, so its comment stays true and stays attached to the property. Property names, types and public accessors are unchanged, so object initialisers and ordinary assignments compile as before; what a caller can notice is that a subscriber now receives events for these six names. During an initialiser there is normally no subscriber yet, so construction is quiet.

Two comments become false and have to go along with the behaviour. The header comment should say that every setter notifies, and the RowBackground remark about setting it before binding should disappear, since leaving it would keep people working around a limit that no longer exists.

A test can stay small and needs no window. It should subscribe to PropertyChanged, assign each of the six properties in turn, and check that exactly one event arrives with the matching name and that the getter returns the new value by the time the handler runs. That last check matters because a binding reads the property in response to the event, so the field must be stored first. A second check on a fresh instance should pin the starting values listed above.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a rewrite list: a source paragraph with its analysis, its translated or
- * rewritten text, a status string and an AI score. Setters of TranslatedText, StatusText and
- * AiScore raise PropertyChanged for themselves and for every computed property that reads the same
+ * rewritten text, a status string and an AI score. Every property setter raises PropertyChanged
+ * for its own property and for any computed property that reads the same
  * backing field, so bound labels, brushes, visibility and bar width refresh together. Computed
  * brushes are built anew on each read. An AiScore of -1, the initial value, means no score yet and
  * hides the score visuals.
@@ -16,15 +16,40 @@
 /// </summary>
 public class HumanizePairItem : INotifyPropertyChanged
 {
-    public int Index { get; set; }
+    private int _index;
+    public int Index
+    {
+        get => _index;
+        set { _index = value; OnPropertyChanged(nameof(Index)); }
+    }
+    private AiAnalysisResult _analysis = null!;
     /// <summary>
     /// Initialised with null!, so it must be assigned before anything reads it; nothing here
     /// checks.
     /// </summary>
-    public AiAnalysisResult Analysis { get; set; } = null!;
-    public string SectionName { get; set; } = string.Empty;
-    public string OriginalText { get; set; } = string.Empty;
-    public bool IsSectionHeader { get; set; }
+    public AiAnalysisResult Analysis
+    {
+        get => _analysis;
+        set { _analysis = value; OnPropertyChanged(nameof(Analysis)); }
+    }
+    private string _sectionName = string.Empty;
+    public string SectionName
+    {
+        get => _sectionName;
+        set { _sectionName = value; OnPropertyChanged(nameof(SectionName)); }
+    }
+    private string _originalText = string.Empty;
+    public string OriginalText
+    {
+        get => _originalText;
+        set { _originalText = value; OnPropertyChanged(nameof(OriginalText)); }
+    }
+    private bool _isSectionHeader;
+    public bool IsSectionHeader
+    {
+        get => _isSectionHeader;
+        set { _isSectionHeader = value; OnPropertyChanged(nameof(IsSectionHeader)); }
+    }
     private string _translatedText = string.Empty;
     public string TranslatedText
     {
@@ -61,10 +86,12 @@
     public System.Windows.Visibility AiScoreVisible => _aiScore >= 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     /// <summary>AI评分转为进度条宽度（0-100px）</summary>
     public double AiScoreBarWidth => _aiScore >= 0 ? _aiScore : 0;
-    /// <summary>
-    /// Plain auto-property with no notification, so set it before the row is bound.
-    /// </summary>
-    public System.Windows.Media.Brush RowBackground { get; set; } = System.Windows.Media.Brushes.White;
+    private System.Windows.Media.Brush _rowBackground = System.Windows.Media.Brushes.White;
+    public System.Windows.Media.Brush RowBackground
+    {
+        get => _rowBackground;
+        set { _rowBackground = value; OnPropertyChanged(nameof(RowBackground)); }
+    }
     /// <summary>
     /// Matches exact status strings first; any other status starting with "低AI" gets its own
     /// colour, and everything else, including "等待", falls to grey. A new status must be added here
